Floating tips always stay fully visible for exactly one second before fading out. That is fine for short notices, but a longer message disappears before it can be read, and a trivial one lingers longer than needed. Callers should be able to choose how long a tip stays visible before the fade starts. Existing calls should keep today's one-second behaviour.

Today `OpenFloat` sets the text, hides the mask and the button, and resets `m_CanvasGroup.alpha` to 1. It then restarts `FloatClose`. That coroutine waits a hard-coded `WaitForSeconds(1f)`, fades the alpha down over half a second and calls `Close()`. `CreatFloat` is the static entry point. It either reuses the open message box or opens one and calls `OpenFloat` in the callback. Neither method takes a timing argument, so every tip in the game gets the same one-second hold, however long its text is. The fixed literal inside the coroutine causes this. Nothing upstream can influence it.

I want an optional hold duration on both `OpenFloat` and `CreatFloat`, defaulting to `1f`. `CreatFloat` passes it through on both of its paths, the reused window and the freshly opened one. `OpenFloat` hands it to `FloatClose`, which waits that long instead of the literal. Because the parameter is optional with the old value as its default, calls such as `UIMessageBox.CreatFloat("One")` still compile and behave exactly as now. The `Open` path for the buttoned box is not touched.

I could also make the fade length configurable. The fade is a short visual transition, though, not the thing whose length depends on the message. Keeping the change to the hold time keeps the signature small. I could store the duration in a field instead of passing it to the coroutine. A parameter is cleaner here. Each restart of `FloatClose` captures its own value, so a second `CreatFloat("Two", 3f)` arriving while the first tip is shown simply restarts with the new hold. This matches the existing restart logic that stops `Co_FloatClose` first. The comment about "the one-second hold" becomes false once the hold is variable, so I reword it.

For edge cases, a hold of zero or below should mean "start fading right away". I only yield the `WaitForSeconds` when `holdSeconds > 0`, so such a value skips the hold and goes straight into the half-second fade. The hold still uses scaled time, as the existing comment says. Under `Time.timeScale` 0 a custom hold also never elapses, and I keep that note accurate.

As an example, `CreatFloat("Saved")` holds for 1 s, fades for 0.5 s and closes after about 1.5 s, both today and afterwards. `CreatFloat("Inventory full, sell items first", 3f)` cannot be expressed today. Afterwards it holds for 3 s, fades at alpha 0.5 with 0.25 s of fade left, and closes after about 3.5 s. `CreatFloat("x", 0f)` begins fading on the first frame and closes after about 0.5 s. A test should check that a tip created with a longer hold is still open and at alpha 1 just past one second, and that the default call still closes after about 1.5 s.

@@ -31,34 +31,34 @@
         Text_Btn.text = btnTxt;
     }
 
-    public void OpenFloat(string infoTxt)
+    public void OpenFloat(string infoTxt, float holdSeconds = 1f)
     {
         Text_Info.text = infoTxt;
         Text_Info.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         Im_mask.gameObject.SetActive(false);
         Btn_Sure.gameObject.SetActive(false);
         m_CanvasGroup.alpha = 1;
-        // Restarting the coroutine lets a new tip restart the one-second hold instead of being
+        // Restarting the coroutine lets a new tip restart its own hold instead of being
         // closed early by the old fade.
         if (Co_FloatClose != null)
         {
             StopCoroutine(Co_FloatClose);
         }
-        Co_FloatClose = StartCoroutine(FloatClose());
+        Co_FloatClose = StartCoroutine(FloatClose(holdSeconds));
     }
 
-    public static void CreatFloat(string infoTxt)
+    public static void CreatFloat(string infoTxt, float holdSeconds = 1f)
     {
         UIMessageBox win = UIManager.Instance.GetOpenWindow<UIMessageBox>(EUIName.MessageBox);
         if (win == null)
         {
             UIManager.Instance.OpenWindow<UIMessageBox>(EUIName.MessageBox, (winfloat) => {
-                winfloat.OpenFloat(infoTxt);
+                winfloat.OpenFloat(infoTxt, holdSeconds);
             });
         }
         else
         {
-            win.OpenFloat(infoTxt);
+            win.OpenFloat(infoTxt, holdSeconds);
         }
 
     }
@@ -79,11 +79,14 @@
     #region private
 
 
-    IEnumerator FloatClose()
+    IEnumerator FloatClose(float holdSeconds)
     {
         // Both the hold and the fade use scaled time, so neither advances while Time.timeScale is
-        // 0.
-        yield return new WaitForSeconds(1f);
+        // 0. A hold of zero or less skips straight to the fade.
+        if (holdSeconds > 0)
+        {
+            yield return new WaitForSeconds(holdSeconds);
+        }
         float duration = 0.5f;
         yield return new WaitWhile(()=> {
             // Alpha falls from 1 to 0 over half a second; with 0.25 s left it is 0.5.
